Surpluses are told apart by their order within a partnership and lottery date, yet the service accepts a second one with an order that is already taken, leaving it unclear which maximum applies. Adding or editing a surplus into an order held by another non-deleted surplus of the same partnership and calendar day should fail validation on Order, in Spanish like the other messages, and tell the user the first free order. Deleted surpluses must neither hold an order nor be checked. Clashes already saved must stay editable as long as the surplus keeps its partnership, day and order.

Validate looks at one surplus in isolation. It asks for a positive PartnershipId, a LottoDate other than DateTime.MinValue, a positive Order and a positive Maximum, and its own comment admits that nothing compares against other surpluses for the same partnership and date. Since the class describes a surplus as a maximum by order, two rows with the same order on the same date contradict each other, and nothing in these checks stops that.

Take partnership 5 on 12 March 2010 with saved orders 1 and 2, and a new surplus with order 2 and maximum 500. Today all four checks pass, Errors stays empty, and AddSurplus goes on to AddToSurpluses and SaveChanges. With the new check, the orders held that day are read first, order 2 is found among them, and the caller gets a RulesException whose Order entry says that order 2 is in use and that the first free order is 3.

Validate is the right home for this. Both AddSurplus and UpdateSurplus already go through it before they touch the data, and it already gathers ErrorInfo items into a single RulesException. The controller constructs this service directly and probably shows those errors next to the fields, so a clash reported under "Order" should need nothing new from it, though how it handles the exception still has to be checked. Returning false would be wrong, because in UpdateSurplus that already means the row is missing.

I also consider making room instead, by pushing the later surpluses down one place when an order is taken. That would silently rewrite rows the user never opened, and it would change which maximum comes first without anyone asking for it. Refusing and naming a free order leaves the decision with the person entering the data. The price is that swapping two orders takes an extra step through a free one, which I accept.

An edit has to know which row it is, or every surplus would clash with itself. I pass the stored row's Id into Validate, and null for an addition. Reading the Id from the surplus being validated would be shorter, but an added surplus might arrive with some Id already filled in, and the check would then mistake an unrelated row for the surplus itself. With null, the comparison against Other.Id never matches, so a new surplus can never claim to hold an order already.

Data saved before this rule may already contain clashes. Suppose rows 7 and 8 both have order 2 on the same day, and someone corrects only the maximum of row 8. Refusing that would block an edit that works today and has nothing to do with the order. So if the row being edited already holds the requested order for that partnership and day, the check returns without an error. Moving row 8 to order 1 while another surplus holds it is refused, and moving it to a free order resolves the clash.

That decision must rest on saved values. If a caller fetches the tracked surplus, changes it and hands the same object back, comparing it with the reloaded row would compare the object with itself, and any move would look like no move at all. Projecting only Id and Order into a small anonymous type avoids this, because the values then come from the query and not from the tracked entities. It also means one query serves all three questions: whether the row keeps its order, whether another one holds it, and which order is free.

The date needs some care. LottoDate is a DateTime, so plain equality would let two surpluses on one day coexist if one carried a time. LINQ to Entities does not translate DateTime.Date, so I compute the day and the following day beforehand and compare against that half-open range. A surplus at 12 March 10:30 clashes with one at midnight on 12 March, while one at midnight on 13 March stays outside. The last day DateTime can represent has no following day and would make AddDays throw, but it is no plausible lottery date.

Deleted surpluses stay out on both sides. The query starts from GetSurpluses, the service's own listing of the non-deleted ones, so soft deletion frees an order. A surplus whose own status is Deleted skips the check, since it occupies nothing. If an edit gives a deleted row another status, the row is absent from the saved holders, so it has to find its order free like any newcomer.

The lookup only makes sense once partnership, date and order are each valid, so it runs right after those three checks and only if they raise nothing. Maximum is still examined afterwards. A surplus with a taken order and a maximum of zero therefore gets both messages at once, and an order of zero gets only its existing message and causes no query. The suggested number is found by counting up from 1 past every held order, so gaps are offered first: with 1 and 3 held, it suggests 2.

Tests should pin down a clash on add, the same order on another day or for another partnership, an order freed by deletion, an unchanged order in a saved clash, a move into a taken order, and the suggested number when there is a gap. One limit remains: two simultaneous requests can both read before either saves, and only a constraint in the database would close that. Such a constraint would have to tolerate deleted rows and clashes already saved, so I leave it outside this service.

@@ -2,7 +2,8 @@
  * Manages surpluses in LottoEntities: lookup, listing of the non-deleted ones, add and edit after
  * field validation, and soft delete. Status here uses ESurplusStatus rather than the Status enum
  * of the other services. Edit and delete reload the stored row and return false when it is
- * missing.
+ * missing. Add and edit also refuse an order that another non-deleted surplus already holds for
+ * the same partnership and day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         public Boolean AddSurplus(Surplus SurplusToAdd)
         {
-            Validate(SurplusToAdd);
+            // A new surplus holds no order yet, whatever Id it arrives with.
+            Validate(SurplusToAdd, null);
 
             _db.AddToSurpluses(SurplusToAdd);
             _db.SaveChanges();
@@ -54,7 +56,7 @@
             if (Stored == null)
                 return false;
 
-            Validate(SurplusToEdit);
+            Validate(SurplusToEdit, Stored.Id);
 
             // The creation data of the stored row is kept, since ApplyPropertyChanges copies every
             // posted scalar value onto the tracked row.
@@ -77,7 +79,8 @@
             return true;
         }
 
-        private void Validate(Surplus Surplus)
+        // StoredId is the Id of the row being edited, or null when the surplus is new.
+        private void Validate(Surplus Surplus, Int32? StoredId)
         {
             var Errors = new List<ErrorInfo>();
 
@@ -87,15 +90,56 @@
             // was never filled in.
             if (Surplus.LottoDate == DateTime.MinValue)
                 Errors.Add(new ErrorInfo("LottoDate", "Debe especificar la fecha."));
-            // Only presence and positivity are checked; nothing here compares against other
-            // surpluses for the same partnership and date.
             if (Surplus.Order <= 0)
                 Errors.Add(new ErrorInfo("Order", "El orden debe ser mayor que cero."));
+            // The other surpluses can only be looked up once partnership, date and order are all
+            // valid. The maximum plays no part in it, so it is checked afterwards and both errors
+            // can be reported together.
+            if (!Errors.Any())
+                CheckOrderIsFree(Surplus, StoredId, Errors);
             if (Surplus.Maximum <= 0)
                 Errors.Add(new ErrorInfo("Maximum", "El máximo debe ser mayor que cero."));
 
             if (Errors.Any())
                 throw new RulesException(Errors);
         }
+
+        // Adds an error when another surplus of the same partnership and day holds the order.
+        private void CheckOrderIsFree(Surplus Surplus, Int32? StoredId, List<ErrorInfo> Errors)
+        {
+            // A deleted surplus occupies no order.
+            if (Surplus.Status == (byte)ESurplusStatus.Deleted)
+                return;
+
+            // LINQ to Entities does not translate DateTime.Date, so the day is given as a range.
+            var PartnershipId = Surplus.PartnershipId;
+            var Day = Surplus.LottoDate.Date;
+            var NextDay = Day.AddDays(1);
+
+            // Projecting the columns reads the saved values, even when the surplus being edited is
+            // itself the tracked row and already carries the new ones.
+            var Holders = GetSurpluses()
+                .Where(Other => Other.PartnershipId == PartnershipId
+                    && Other.LottoDate >= Day
+                    && Other.LottoDate < NextDay)
+                .Select(Other => new { Other.Id, Other.Order })
+                .ToList();
+
+            // A row that stays where it is remains editable, even if it was saved with an order
+            // that another surplus also holds.
+            if (Holders.Any(Other => Other.Id == StoredId && Other.Order == Surplus.Order))
+                return;
+
+            if (!Holders.Any(Other => Other.Order == Surplus.Order))
+                return;
+
+            var FreeOrder = 1;
+            while (Holders.Any(Other => Other.Order == FreeOrder))
+                FreeOrder++;
+
+            Errors.Add(new ErrorInfo("Order", String.Format(
+                "El orden {0} ya está en uso para ese consorcio y esa fecha. El primer orden libre es {1}.",
+                Surplus.Order, FreeOrder)));
+        }
     }
 }
